The two parallel nodes only know all-or-nothing rules. A parallel sequence fails on a single failed child, and a parallel selector succeeds on a single successful one, so a tree cannot say "run these four and put up with one failure" or "carry on once two of these three have succeeded". Let whoever builds the tree choose, per node, how many failures a sequence tolerates and how many successes a selector needs. A tolerant sequence should still wait for every child to finish. Impossible numbers should be rejected on construction. Nodes built without a number must behave exactly as today.

Both result checks have their limits baked into control flow. In `ParalleSequenceNode` the Failure case returns `Status.Failure` as soon as the scan meets it, and Success needs `successCount == childNodes.Count`. In `ParralleSelectorNode` the Success case returns at once, and Failure needs `failureCount == childNodes.Count`. Neither class offers a number that a tree author could set, so anything between "one" and "all" needs a hand-written subclass.

The two nodes need different settings because they answer different questions. A sequence is about getting everything done, so the natural number is how many children may fail, with zero as today's rule. A selector is about getting enough good answers, so the natural number is how many must succeed, with one as today's rule. I name them `AllowedFailures` and `RequiredSuccesses` and keep each on its own class.

I consider folding both checks into one shared count rule, since a sequence could be read as "all must succeed" and a selector as "one must succeed". That loses a useful distinction. A sequence that tolerates a failure should still let every child finish its work, whereas a selector should stop as soon as it has enough. With four children and one allowed failure, a shared rule would report Success at the third success while the fourth child is still running. For a sequence that is the wrong moment, so the two scans stay separate.

For the sequence, the Failure case now counts and returns Failure only when `failureCount` exceeds `AllowedFailures`. The closing test becomes `successCount + failureCount == childNodes.Count`: every child has finished, and the scan has already ruled out too many failures. Take Success, Failure, Running with one failure allowed. The present lines return Failure at the second child. The new lines count one success and one failure, find two finished out of three, and return Running; when the third child succeeds the sum is three and the result is Success. If the third child fails instead, the count reaches two and the result is Failure.

For the selector, the Success case counts and returns Success once `successCount` reaches `RequiredSuccesses`. Take Success, Running, Failure with two successes required. The present lines return Success at the first child. The new lines reach the end of the scan with one success and one failure; three children minus one failure leaves two that could still succeed, which is not below two, so the result is Running. If the middle child then fails, only one candidate is left and the node returns Failure.

That closing test, `childNodes.Count - failureCount < RequiredSuccesses`, reports Failure as soon as the target is out of reach. The alternative is to wait until every child has finished, but then the selector would keep running for an outcome it can no longer change. It also fits the present rule: with one success required, the test is true only when no unfailed child remains, which is the same as `failureCount == childNodes.Count`.

The defaults have to be exact, including the scan order. With zero allowed failures, the first Failure brings the count to one, which is more than zero, so it still decides the sequence on the spot, ahead of any Error further down the list. With one required success, the first Success still returns on the spot, ahead of a later Error. An empty child list also keeps its results: the sequence compares zero with zero and gives Success, and the selector finds zero below one and gives Failure.

Error keeps its own meaning and is never counted as a tolerated failure. A sequence that allows one failure still returns `Status.Error` when the scan meets an Error before the failures run over the limit. In a selector, an Error met before enough successes are counted also wins over the verdict that too few candidates remain, because that verdict is only reached after the whole scan. An allowance for failures should not hide a broken child.

The numbers go in through a constructor, and the properties have private setters so the rule cannot shift halfway through a run from outside. Each class gets an explicit parameterless constructor passing its default, because declaring only the one with a parameter would break every plain `new ParalleSequenceNode()`. An optional parameter would satisfy that call in source, but not code that creates nodes through reflection or a `new()` constraint, so two constructors are safer.

A negative allowance or a requirement below one makes no sense, so both throw `ArgumentOutOfRangeException`, which brings in `using System`. I do not check the upper end there, since children are probably attached after construction. The large values still have a sensible outcome: a selector requiring three successes from two children returns Failure unless the scan meets an Error, and a sequence allowing as many failures as it has children succeeds once all of them have finished without an Error. Counting over several updates needs no new state, as the header comment already says that finished children keep their last entry.

Tests should first pin the defaults: one failure fails a sequence, one success satisfies a selector, and mixed Failure and Error children follow list order. Then they should cover the three-child examples above through to their final result, an Error alongside a tolerated failure, a selector asking for more successes than it has children, and the rejected arguments -1 and 0. The comment on the sequence scan and the selector's summary both describe the fixed rules, so they need rewording, and the header should mention the new settings.

@@ -2,7 +2,11 @@
  * Parallel composites tick every child that is still running on each update and keep each child's
  * latest status in statusDict. A subclass then turns that table into one result. Finished children
  * are not ticked again but keep their last entry, so the result check still counts them.
+ *
+ * How many children may fail in a sequence, or have to succeed in a selector, is set per node.
+ * The defaults are no failure and one success.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utility.BehaviourTree
@@ -34,17 +38,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs every child to its end and succeeds if no more than the allowed number have failed.
+    /// </summary>
     public class ParalleSequenceNode : ParallelNode
     {
+        /// <summary>Number of children that may fail without failing the node.</summary>
+        public int AllowedFailures { get; private set; }
+
+        public ParalleSequenceNode() : this(0)
+        {
+        }
+
+        public ParalleSequenceNode(int allowedFailures)
+        {
+            if (allowedFailures < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedFailures));
+
+            AllowedFailures = allowedFailures;
+        }
+
         protected override Status CheckChildNodeResults()
         {
             int successCount = 0;
+            int failureCount = 0;
 
             foreach (var childNode in childNodes)
             {
-                // Children are scanned in list order, and the first Failure or Error met decides
-                // the result. Example: with three children at Success, Running and Success the
-                // result is Running; Success for all three gives Success.
+                // Children are scanned in list order, and the first Error, or the first Failure
+                // beyond AllowedFailures, decides the result. Example: with one failure allowed,
+                // Success, Failure and Running give Running; once the third child succeeds the
+                // result is Success.
                 var status = statusDict[childNode];
                 switch (status)
                 {
@@ -52,27 +76,50 @@
                         successCount++;
                         break;
                     case Status.Failure:
-                        return Status.Failure;
+                        failureCount++;
+                        if (failureCount > AllowedFailures)
+                            return Status.Failure;
+                        break;
                     case Status.Error:
                         return Status.Error;
                 }
             }
 
-            if (successCount == childNodes.Count)
+            // Too many failures have already returned above, so only unfinished children matter.
+            if (successCount + failureCount == childNodes.Count)
                 return Status.Success;
             else
                 return Status.Running;
         }
     }
 
+    /// <summary>
+    /// Succeeds as soon as the required number of children have succeeded.
+    /// </summary>
     public class ParralleSelectorNode : ParallelNode
     {
+        /// <summary>Number of children that must succeed for the node to succeed.</summary>
+        public int RequiredSuccesses { get; private set; }
+
+        public ParralleSelectorNode() : this(1)
+        {
+        }
+
+        public ParralleSelectorNode(int requiredSuccesses)
+        {
+            if (requiredSuccesses < 1)
+                throw new ArgumentOutOfRangeException(nameof(requiredSuccesses));
+
+            RequiredSuccesses = requiredSuccesses;
+        }
+
         /// <summary>
-        /// Mirror of the sequence rule: any Success wins, and Failure needs every child to have
-        /// failed.
+        /// Enough Successes win at once, and Failure needs so many failed children that the
+        /// others can no longer reach RequiredSuccesses.
         /// </summary>
         protected override Status CheckChildNodeResults()
         {
+            int successCount = 0;
             int failureCount = 0;
 
             foreach (var childNode in childNodes)
@@ -81,7 +128,10 @@
                 switch (status)
                 {
                     case Status.Success:
-                        return Status.Success;
+                        successCount++;
+                        if (successCount >= RequiredSuccesses)
+                            return Status.Success;
+                        break;
                     case Status.Failure:
                         failureCount++;
                         break;
@@ -90,7 +140,7 @@
                 }
             }
 
-            if (failureCount == childNodes.Count)
+            if (childNodes.Count - failureCount < RequiredSuccesses)
                 return Status.Failure;
             else
                 return Status.Running;
